When the alert setting is read back, any reply byte is cast straight into an alert method, whether or not the device sent a value the program knows. A corrupted or unexpected byte therefore looks like a normal setting, and the device code stores it and can later write it back unchanged. Callers need a simple way to tell, after a reply is decoded, whether the beep value and the vibrate value are each recognised alert methods. They also need a way to check a value themselves before building a write request. The decoded values must stay exactly as they are today.

The read side of this session decodes the reply in `ParseToReplyCode`. It calls the base parse and then casts `ReplyCode[0]` to `AlertMethod` for `BeepMethod` and `ReplyCode[1]` for `VibrateMethod`. A C# enum cast never fails, so every byte value from 0 to 255 turns into an `AlertMethod`, including values that match no declared member. Nothing in the session records whether that happened, and a caller only gets the two enum properties back.

The device code reads `BeepMethod` and `VibrateMethod` into its own fields. Later it passes those same fields to the two-argument constructor to write the setting. The write constructor casts each value straight back to a byte for bytes 4 and 5. So an unrecognised value can go from a reply into device state and back into a write frame, and at no point does it look any different from a valid setting.

I want to report the problem, not reject the data. Throwing in `ParseToReplyCode` would change what callers get today and would break a read that now succeeds. Clamping or replacing unknown bytes with a default would hide what the device actually sent. So the raw values stay exactly as they are decoded now. Next to them I add two flags, one for beep and one for vibrate, plus a combined property that is true only when both are known. The flags are set in `ParseToReplyCode` immediately after the two casts, so they always describe the last parsed reply. Before any parse they keep their default of false, which fits: nothing known has been decoded yet.

The check itself is `Enum.IsDefined(typeof(AlertMethod), value)`. `System` is already imported, so no new using is needed. I put the check in a public static helper instead of writing it inline twice. That way a caller about to use the write constructor can test its values against the same rule the reply check uses. I leave the write constructor's behaviour alone: it still sends whatever it is given. Adding validation there could make a write throw where it works today, including for values the device code got from an earlier read. I only extend its comment to say the values go out unchecked and to point at the helper. The header comment also gains a sentence about the new reporting, so it stays accurate.

`Enum.IsDefined` only matches exact declared values. If `AlertMethod` is a flags enum, combined values would count as unknown. That still has to be checked against the enum's declaration, but the member names used here suggest plain single values. A single reply byte always fits the enum's underlying type, so the cast before the check is safe.

Take a reply whose first two data bytes are 0x01 and 0x00. Today `BeepMethod` becomes `(AlertMethod)1` and `VibrateMethod` becomes `(AlertMethod)0`. After the change those two values are the same, and if 0 and 1 are declared members, both new flags and the combined property are true. Now take 0xFF and 0x00. Today `BeepMethod` becomes `(AlertMethod)255` with no sign that anything is wrong. After the change it is still `(AlertMethod)255`. Assuming 255 is not a declared member, the beep flag is false, the vibrate flag is true and the combined property is false. A caller can use that to refuse to store or write back the setting.

Nothing a caller uses today changes. Both constructors build the same `AskCode` and `ReplyLength` as before. The two existing properties get the same values in the same order. The only additions are the three read-only properties and the public static helper. The write reply goes through the same override, so after a write the flags describe whatever the base parse leaves in `ReplyCode`, exactly as the two enum properties already do.

A test should feed a reply with two declared values and check that all three flags are true and the enum properties match. It should feed a reply with one undeclared byte and check that only that flag is false, the combined flag is false, and the raw cast value is kept. It should also call the static helper directly on a declared and an undeclared value. Finally, it should confirm that a freshly built session reports false before any parse.

@@ -3,7 +3,8 @@
  * into a beep value and a vibrate value. The parameterless constructor makes a read frame with
  * 0x04 in byte 1 and a register count of one. The two-argument constructor makes a write frame
  * with 0x06 in byte 1 and puts the two values in the last two bytes. ParseToReplyCode runs the
- * base parse first and then reads the first two bytes of ReplyCode.
+ * base parse first and then reads the first two bytes of ReplyCode. It also reports whether each
+ * decoded value is a declared member of AlertMethod, without changing the decoded values.
  */
 using ETWDMS.Constant;
 using ValreRa.Libs.Libs.ConvertTool;
@@ -20,6 +21,16 @@
 
         public AlertMethod VibrateMethod { get; private set; }
         public AlertMethod BeepMethod { get; private set; }
+
+        // True when the beep byte of the last parsed reply matches a member of AlertMethod.
+        public bool IsBeepMethodKnown { get; private set; }
+        // True when the vibrate byte of the last parsed reply matches a member of AlertMethod.
+        public bool IsVibrateMethodKnown { get; private set; }
+        // True only when both bytes of the last parsed reply are known alert methods, so the
+        // values can be trusted and written back unchanged.
+        public bool IsAlertMethodKnown {
+            get { return IsBeepMethodKnown && IsVibrateMethodKnown; }
+        }
 
         public ETWSession_ALERT_METHOD() {
             RegAddress = 0x738;
@@ -56,6 +67,7 @@
             AskCode[3] = address[1];
             // Beep goes in byte 4 and vibrate in byte 5, the same order ParseToReplyCode reads
             // them back in; each is cast straight to a byte instead of going through IntToBytes.
+            // The values are sent unchecked; IsKnownAlertMethod lets a caller test them first.
             AskCode[4] = (byte)beep;
             AskCode[5] = (byte)vibrate;
             ReplyLength = 3 + DataLength + 2;
@@ -67,6 +79,17 @@
             // is vibrate.
             BeepMethod = (AlertMethod)ReplyCode[0];
             VibrateMethod = (AlertMethod)ReplyCode[1];
+            // The raw values are kept as they are even when unknown; the flags only report
+            // whether each one matches a member of AlertMethod.
+            IsBeepMethodKnown = IsKnownAlertMethod(BeepMethod);
+            IsVibrateMethodKnown = IsKnownAlertMethod(VibrateMethod);
+        }
+
+        // Tells whether a value matches one of the members declared in AlertMethod. Callers can
+        // use it to check values before building a write frame, since the write constructor sends
+        // whatever it is given.
+        public static bool IsKnownAlertMethod(AlertMethod method) {
+            return Enum.IsDefined(typeof(AlertMethod), method);
         }
     }
 }
